When a Double Star powerup runs out while the main menu is open, the screen is left half updated. The countdown disappears, but the progress fill stays at its last, nearly full value. The used-up timestamp also stays in storage, and if a later one has been stored in the meantime, the menu shows nothing for it until the screen is re-entered. After an expiry the fill should be empty, an expired timestamp should be cleared away shortly afterwards, and a powerup that is still active should get its countdown back, all without leaving the menu.

The menu gets the Double Star display right on entry and wrong on expiry. OnEnable zeroes DoubleStarProgress, hides the Timer and calls SetupDoubleStarIcon, which compares the server clock with the stored expiry time. The expiry callback does much less: it cancels pending invokes and deactivates the Timer's object. Nothing in it touches the fill, and nothing in it looks at the stored timestamp again.

The fill is the visible half of the problem. UpdateDoubleStarProgress computes it from the time left, on a ten-second loop. Take the 60-minute lifetime used in the existing comment. A tick that runs five seconds before the end sets the fill to about 0.9986. The callback then cancels the loop, so no later tick corrects the value and the image keeps 0.9986 until the screen is enabled again. Under the new lines the same sequence ends at 0, because expiry goes through the same hiding step as OnEnable.

The stored half is quieter. The setup method is where an expired timestamp gets removed, and today it does not run again after the callback. If the stored value has been replaced by a later one while the menu is open, the callback still hides everything. For example, suppose the Timer counts to 12:00 and storage now holds 12:40. At 12:00 the present code hides the countdown with forty minutes left, whereas the new code hides it, checks again a second later and shows a countdown to 12:40. Whether the shop can renew a powerup with this menu still enabled has to be checked, but the recheck is right either way.

I want expiry to reuse SetupDoubleStarIcon and not carry a second copy of the cleanup. That method already separates the cases that matter: clock not synced, time passed or nothing stored, and time remaining. Removing the timestamp directly in the callback would be shorter, but it would trust the Timer's idea of the end over the server clock. If the Timer ever fires slightly early, or storage holds a newer value, a blind removal would throw away a powerup that is still valid.

The recheck is scheduled one second later and not called on the spot. A direct call would set the Timer's destination and reactivate it from inside its own callback, and an early firing could then re-enter the same path at once. One second matches the retry interval setup already uses while it waits for the clock. The order matters too: CancelInvoke has to come first, or it would cancel the recheck it is meant to precede. If the callback comes twice, the second call cancels the first recheck, so only one stays pending.

There is a new risk in scheduling anything from a callback. Until now, a callback arriving after the view was disabled could do no harm, since it only cancelled and hid. A recheck started at that moment would outlive the CancelInvoke in OnDisable and could switch the Timer on behind another screen. So the recheck is only scheduled when the view is active and enabled. Skipping it loses nothing, because OnEnable runs setup anyway.

The progress loop needs the same notion of an end. At present it subtracts the server time from the destination without asking whether the result is negative. With a 60-minute lifetime and a tick one minute past the destination, it computes 61 / 60, roughly 1.017, as though the powerup were still running. This only happens if the Timer's callback lags behind the server clock, which I cannot rule out from here. Treating a tick at or after the destination as an expiry makes both routes finish in the same state. I use the same greater-or-equal comparison as setup, so the exact moment of expiry counts as expired in both.

Setup also reads the stored time twice, once to test it and once to set the destination. Now that setup runs again while the menu is showing, I prefer the countdown to aim at exactly the value that passed the check, so it uses expiryTime. For an unchanged timestamp the destination should be the same as today.

The change a player can notice is limited to expiry: an empty fill at once, and a countdown that returns after about a second if time remains. The expired timestamp is also removed about a second after expiry, provided the clock is synced, and no longer waits for the next visit. Other code that reads that key probably copes with it being absent already, since entering the menu removes it too, but that is worth a look.

A test should pin down four cases. An expiry with an old timestamp leaves the fill at 0, the Timer inactive and the key gone after the recheck. An expiry with a later stored time brings the Timer back with that destination. Disabling the view before the recheck leaves the Timer hidden. Finally, a tick at exactly the destination takes the expiry path, while one a minute earlier still gives 59 / 60 with a 60-minute lifetime.

@@ -2,7 +2,8 @@
  * Main menu screen. The back button asks to quit, and a timer plus a progress fill show how long a
  * stored Double Star powerup stays active. Setup waits for a synced server clock, retrying every
  * second. It then removes an expired timestamp or starts the timer and a ten-second progress loop.
- * CancelInvoke stops both on disable or when the timer expires.
+ * CancelInvoke stops both on disable or when the timer expires. An expiry also empties the fill and
+ * runs the setup again a second later, so the menu follows whatever timestamp is stored by then.
  */
 using UnityEngine;
 using System;
@@ -36,9 +37,7 @@
 
     void OnEnable()
     {
-        // Init
-        DoubleStarProgress.fillAmount = 0;
-        Timer.gameObject.SetActive(false);
+        HideDoubleStar();
         SetupDoubleStarIcon();
     }
 
@@ -59,7 +58,8 @@
             DateTime expiryTime = GetDoubleStarTime();
 
             // GetDoubleStarTime returns Now when nothing is stored, so a missing timestamp also
-            // lands here and the timer stays hidden.
+            // lands here and the timer stays hidden. The check that follows an expiry ends here too,
+            // unless a later timestamp has been stored in the meantime.
             if (ServerClock.GetInstance().Now >= expiryTime)
             {
                 if (Storage.Exist(Constants.StorageKeys.kDoubleStarTimestamp))
@@ -71,14 +71,10 @@
                 return;
             }
 
-            Timer.WhenTimerExpiredAction =
-                () =>
-                {
-                    CancelInvoke();
-                    Timer.gameObject.SetActive(false);
-                };
+            Timer.WhenTimerExpiredAction = OnDoubleStarExpired;
 
-            Timer.DestinationTime = GetDoubleStarTime();
+            // Count down to the very time that was checked above.
+            Timer.DestinationTime = expiryTime;
             Timer.gameObject.SetActive(true);
             UpdateDoubleStarProgress();
         }
@@ -88,9 +84,39 @@
         }
     }
 
+    void HideDoubleStar()
+    {
+        DoubleStarProgress.fillAmount = 0;
+        Timer.gameObject.SetActive(false);
+    }
+
+    void OnDoubleStarExpired()
+    {
+        // Must come first, otherwise it would also cancel the check scheduled below.
+        CancelInvoke();
+        HideDoubleStar();
+
+        // The setup removes the expired timestamp, or shows the timer again if the stored one is
+        // still running. The delay keeps the timer from being restarted inside its own callback.
+        // A disabled view needs no check, OnEnable does it.
+        if (isActiveAndEnabled)
+        {
+            Invoke("SetupDoubleStarIcon", 1.0f);
+        }
+    }
+
     void UpdateDoubleStarProgress()
     {
-        TimeSpan delta = (Timer.DestinationTime - ServerClock.GetInstance().Now);
+        DateTime now = ServerClock.GetInstance().Now;
+
+        // The server clock may reach the end before the timer reports it.
+        if (now >= Timer.DestinationTime)
+        {
+            OnDoubleStarExpired();
+            return;
+        }
+
+        TimeSpan delta = (Timer.DestinationTime - now);
         // The fill rises from 0 to 1 over the lifetime. With a 60-minute lifetime and 15 minutes
         // left, it is (60 - 15) / 60 = 0.75.
         DoubleStarProgress.fillAmount = ((float)Constants.DoubleStar.kLifetimeInMin - (float)delta.TotalMinutes) / (float)Constants.DoubleStar.kLifetimeInMin;
